The main window base form is harder to follow than its behaviour deserves. The question of whether the window is minimized is written out again in methods although the class already has a name for it, and the decision about the taskbar button is split over two branches. An unrelated helper that walks child controls sits in front of the window state fields, and the two preference methods spend a full body on one call. Please simplify this so the taskbar rule can be read in one place, with no change in behaviour or in anything callers use.

The form has one small piece of real logic: what happens to its taskbar button and its remembered state when it is minimized, resized or activated. That logic is correct as far as I can tell, but it takes more reading than it should. OnSizeChanged and activateWindow both compare WindowState with FormWindowState.Minimized, while the Minimized property right above them expresses exactly that comparison. MinimizedOrInvisible already builds on Minimized, so the name is established and the two methods simply do not use it.

The second awkward point is the shape of OnSizeChanged. Both branches assign ShowInTaskbar, one from m_bShowInTaskbarWhenMinimized and the other with a plain true. The remembered state is updated in only one of them. So two independent concerns, the button and the memory, are interleaved in a single if/else, and the rule for the button has to be put together from both halves. The rule itself is short: the button is there unless the window is minimized and the flag is off.

I want that rule to exist once, as a private property next to Minimized and MinimizedOrInvisible. I call it BelongsInTaskbar and define it as !Minimized || m_bShowInTaskbarWhenMinimized. OnSizeChanged then does two separate things: if the window is not minimized it stores WindowState in m_prevWindowState, and in every case it sets ShowInTaskbar from the property. The class summary currently spells out the minimized case in prose, so it should point at the property instead and leave the detail there.

Take a window with m_bShowInTaskbarWhenMinimized set to false that goes from Maximized to Minimized. Under the present lines the first branch runs, ShowInTaskbar becomes false and m_prevWindowState stays Maximized. Under the new lines Minimized is true, so the store is skipped and m_prevWindowState stays Maximized, and BelongsInTaskbar is false || false, which again gives false. With the flag at its default of true, the same step gives true both ways.

Now take the way back, to Normal with the flag still false. Today the else branch stores Normal and sets ShowInTaskbar to true. Afterwards !Minimized is true, so Normal is stored, and the property yields true without the flag mattering. Those combinations cover the whole table, because any state other than Minimized behaves like Normal here. The order inside the handler also holds: the state is remembered before ShowInTaskbar is assigned, and base.OnSizeChanged still comes last. I care about that because assigning ShowInTaskbar can recreate the window handle, and that may raise further size events.

In activateWindow I only replace the comparison with Minimized. It is tempting to use BelongsInTaskbar for the ShowInTaskbar = true line just above, but that would be wrong. At that moment the window may still be minimized with the flag off, and the property would answer false where the method deliberately asks for true before it restores the state. I also considered dropping that assignment, since the size change that follows a restore sets the value anyway. But a window that is not minimized gets no such event, so the line can matter and it stays.

A different route would be to pull the whole state handling into a helper object that owns the flag and the remembered state. I decide against it. Both fields are protected, and FrmWorkListMain derives from this form, so it probably reads or sets at least one of them; moving them would break that or require forwarding members. For one boolean rule, a property is the right weight. The fields keep their names, types, access and initial values, and gain a short summary each, because m_prevWindowState in particular means the last state that was not minimized, which the name does not quite say.

Placement is the next thing. enumerateControls is a recursive walk over child controls and has nothing to do with window state, yet it stands directly in front of the two fields. I move it to the end of the class unchanged, so that the fields, the state properties, OnSizeChanged and activateWindow form one uninterrupted stretch. It has to remain an instance method with the same signature: FrmWorkListMain calls it through this with its Controls and a callback. The order of the walk matters as well, each control being handed to the action before its own children are visited, so I do not touch the body.

restoreSizeFromUserLocalPreferences and storeSizeToUserLocalPreferences each hold a single null-conditional call. I give them expression bodies, the form Minimized and MinimizedOrInvisible already have. They must remain public and virtual, because the main form overrides the restoring one and calls the base version from it. The ?. on LocalPreferencesManager.I stays too, so a missing manager still means that nothing happens. I do not try to merge the two into a common helper; they call different methods, and a delegate parameter would be longer than what it saves.

For callers nothing should be noticeable. The only new member is private, so it adds nothing to what derived forms or tests can reach, and the form can still be constructed directly, as the device tests do. The extra reads of WindowState in OnSizeChanged are harmless, since the getter only reports the state and nothing between the reads in the handler alters it.

If a test is added, it should pin the table rather than the structure. A small derived form can set the protected flag, set WindowState, call OnSizeChanged itself and check ShowInTaskbar for minimized with the flag on, minimized with it off, and normal with it off. Calling the handler directly avoids depending on whether a form without a handle raises size events. A further case should go through Maximized, then Minimized, and check that m_prevWindowState is still Maximized, because that is what activateWindow relies on when it brings the window back.

@@ -8,8 +8,8 @@
 namespace ValdeZa.SpeechExec.Worklist.Forms
 {
     /// <summary>
-    /// The worklist's main window base: minimized it leaves the taskbar unless m_bShowInTaskbarWhenMinimized says
-    /// otherwise; activated it comes back in the state it had before (m_prevWindowState); its size and position
+    /// The worklist's main window base: BelongsInTaskbar decides from the window state whether it has a taskbar button;
+    /// activated it comes back in the state it had before (m_prevWindowState); its size and position
     /// are kept in the user's local preferences.
     /// </summary>
     public class SpecialMinimizableForm : FrmBase, IWindow
@@ -53,34 +53,26 @@
             }
         }
 
-        /// <summary>Calls <paramref name="action"/> for each control of the collection and of all controls below them.</summary>
-        internal void enumerateControls(Control.ControlCollection controls, Action<Control> action)
-        {
-            foreach (Control control in controls)
-            {
-                action(control);
-                enumerateControls(control.Controls, action);
-            }
-        }
+        /// <summary>Whether the window keeps its taskbar button while it is minimized.</summary>
+        protected bool m_bShowInTaskbarWhenMinimized = true;
 
-        protected bool m_bShowInTaskbarWhenMinimized = true;
+        /// <summary>The last window state that was not minimized; activateWindow goes back to it.</summary>
         protected FormWindowState m_prevWindowState = FormWindowState.Normal;
 
         internal bool Minimized => WindowState == FormWindowState.Minimized;
 
         internal bool MinimizedOrInvisible => Minimized || !Visible;
 
+        /// <summary>Whether the window should have a taskbar button in its current state.</summary>
+        private bool BelongsInTaskbar => !Minimized || m_bShowInTaskbarWhenMinimized;
+
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (WindowState == FormWindowState.Minimized)
-            {
-                ShowInTaskbar = m_bShowInTaskbarWhenMinimized;
-            }
-            else
+            if (!Minimized)
             {
                 m_prevWindowState = WindowState;
-                ShowInTaskbar = true;
             }
+            ShowInTaskbar = BelongsInTaskbar;
             base.OnSizeChanged(e);
         }
 
@@ -92,21 +84,25 @@
                 Visible = true;
             }
             ShowInTaskbar = true;
-            if (WindowState == FormWindowState.Minimized)
+            if (Minimized)
             {
                 WindowState = m_prevWindowState;
             }
             Activate();
         }
 
-        public virtual void restoreSizeFromUserLocalPreferences()
+        public virtual void restoreSizeFromUserLocalPreferences() => LocalPreferencesManager.I?.loadFormAttributes(this);
+
+        public virtual void storeSizeToUserLocalPreferences() => LocalPreferencesManager.I?.storeFormSettings(this);
+
+        /// <summary>Calls <paramref name="action"/> for each control of the collection and of all controls below them.</summary>
+        internal void enumerateControls(Control.ControlCollection controls, Action<Control> action)
         {
-            LocalPreferencesManager.I?.loadFormAttributes(this);
-        }
-
-        public virtual void storeSizeToUserLocalPreferences()
-        {
-            LocalPreferencesManager.I?.storeFormSettings(this);
+            foreach (Control control in controls)
+            {
+                action(control);
+                enumerateControls(control.Controls, action);
+            }
         }
     }
 }
